Every press of D creates a new sphere, and launched spheres are never removed, so they pile up in the scene for as long as the game runs. Launched spheres should disappear after a set number of seconds that can be changed in the inspector. It should also be possible to keep them forever, as today.

ButtonDTouchedDown creates a sphere with a gravity-free Rigidbody and stores it in generatedSphere. ButtonDRelease gives it an impulse along the character's forward direction. Nothing ever destroys it. With gravity off, the sphere keeps flying through the scene with its physics body still active. Each further press adds another one. The result is a steady growth of live objects that the player can no longer see or use.

The natural fix is to schedule the sphere's destruction at the moment it is launched. Unity's UnityEngine.Object.Destroy takes a delay, so a single call in ButtonDRelease is enough. No timer bookkeeping is needed in Update, which stays empty. I could destroy the previous sphere when D is pressed again instead, but that would cut a sphere off mid-flight and would depend on press timing rather than on how long the sphere has been out. The lifetime becomes a public float, launchedSphereLifetime. It is a public field like the other scene settings, so designers can tune it. The constructor gives it a default of 5 seconds, next to the other defaults.

A value of zero or less skips the Destroy call, which keeps today's behaviour of spheres that live forever. The example setup does not set this field, so it gets the 5-second default. This visible change is the point of the task. If ButtonDRelease fires twice for the same sphere without a new press, Destroy is scheduled twice. The earlier schedule wins and the later one is harmless, so no extra guard is needed. The pulsing and positioning in ButtonDTouchedDownAndContinue apply only while D is held, before release, so they are unaffected.

Take D pressed and released at time 10. Today the sphere still exists at time 15 and beyond. With the default lifetime of 5, it is gone at time 15. With launchedSphereLifetime set to 0, it remains, exactly as now. A test should pin down both cases: removal after the lifetime, and no removal when the lifetime is not positive.

@@ -26,12 +26,18 @@
 	private float scaleConstantStart;
 	private float scaleConstantEnd;
 	private float scalingSmoothness;
+	/// <summary>
+	/// Seconds a launched sphere stays in the scene before it is destroyed. Zero or less keeps
+	/// launched spheres forever.
+	/// </summary>
+	public float launchedSphereLifetime;
 	public ControllerGameSimple()
 	{
 		this.isCamera1 = true;
 		this.scaleConstantStart = 0.1F;
 		this.scaleConstantEnd = 0.5F;
 		this.scalingSmoothness = 0.1F;
+		this.launchedSphereLifetime = 5F;
 	}
 	public virtual void Start()
 	{
@@ -98,6 +104,12 @@
 		// The impulse is 15 along the character's forward direction. At the default mass of 1 this
 		// gives 15 units per second, and with gravity off the sphere flies straight.
 		this.generatedSphere.rigidbody.AddForce((this.transformPenelope.rotation * new UnityEngine.Vector3(0, 0, 15)), UnityEngine.ForceMode.Impulse);
+		// A launched sphere is removed after launchedSphereLifetime seconds, so repeated presses
+		// do not pile up spheres in the scene.
+		if(this.launchedSphereLifetime > 0)
+		{
+			UnityEngine.Object.Destroy(this.generatedSphere, this.launchedSphereLifetime);
+		}
 	}
 	public virtual void Main()
 	{}
